OpenAccessGenerated on Company decides whether it has changed by looking at which array it was given, not at what the array contains. Assigning a fresh array with the same key raises a pointless PropertyChanged, while changing an array that was assigned earlier alters the entity's key silently, and assigning it again is ignored. The property should notify exactly when an assigned key differs in content from the stored one, and later edits to the caller's array should not reach the entity. Callers will therefore read back an equal array, not the instance they assigned. In-place edits through the getter may stay unannounced.

The setter of OpenAccessGenerated guards itself with _openAccessGenerated != value. Both operands are string[], and C# compares arrays by reference, so the guard asks whether the caller handed over a different object. It does not ask whether the key is different. The comment above the guard admits as much: a new array with equal contents still raises PropertyChanged. For a scalar column != is the right question, but for an array it is the wrong one.

The first symptom is noise. Suppose the stored array holds "Company" and "42", and someone assigns a newly built array holding "Company" and "42". Under the present lines the references differ, so ValidateProperty runs, the field is replaced and PropertyChanged fires, although nothing about the key has changed. This probably happens whenever a row is loaded again, since a deserialized result naturally arrives with its own array. With a comparison by contents the setter finds two equal elements in the same order and does nothing.

The second symptom is the reverse, and I consider it worse. The setter stores the very array it receives. Take a caller with a one-element array holding "1" who assigns it, then writes "2" into the element, then assigns the same array again. Today the write already turns the stored key into "2" without validation or notification, and the second assignment is skipped because the reference is the same. The key has changed and no listener hears of it.

Comparing contents alone does not cure that second case. If the field still pointed at the caller's array, the comparison would look at one object from both sides and always find it equal. So the setter also has to keep its own copy. With both in place, the write of "2" leaves the entity at "1", and the second assignment sees "1" against "2", validates, stores a new copy and raises PropertyChanged. The two halves belong to one rule: the key is a value, and the setter is where it changes.

I also consider returning a copy from the getter, which would close the remaining route of editing an element through the property. I leave that alone. Every read would then give a different instance, and the entity framework probably reads members through their getters and compares current with original values using ordinary equality. If so, an untouched key would look modified on each read. A stable instance from the getter is safer, so the comment on the property should say plainly that edits made that way are not announced.

For the comparison itself, SequenceEqual from LINQ is the obvious candidate. It throws when either sequence is null, though, so the null cases would need handling around it anyway, and it would bring in another import for one call. A small private helper with a loop states the whole rule in one place. It returns early for the same reference, which also covers two nulls, then treats one null or differing lengths as a difference, and finally compares the elements pairwise.

The edge cases follow from that helper. Null and an empty array remain distinct, so going from one to the other still notifies, just as the reference check does now. Order matters, because the positions in a key presumably carry meaning; "1","2" and "2","1" are different keys. Strings are compared with !=, which is ordinal and case-sensitive and accepts null elements. The copy helper passes null through, so clearing the key keeps working. A shallow clone is enough because strings are immutable.

The rest of the setter's sequence should stay as it is. Validation still runs before the field is assigned, and it still receives the caller's value. PropertyChanged is still the only notification, without the changing/changed pair. The attributes on the property stay untouched, and so does its type, so the serialized shape is not affected. A caller does notice one thing: after an effective assignment the getter returns an equal array and not the assigned object, and after an assignment with equal contents it keeps returning the earlier instance. Code that relies on reference identity here seems unlikely, but it is worth checking.

Several comments become false with this and have to follow. The one on the field says that the setter compares by reference, and the one inside the setter describes exactly the behaviour being corrected. The property summary is the natural place for what callers can expect of the array they pass in and the array they get back. The overview at the top deserves a short remark as well, since this member departs from plain != comparison.

A test should count PropertyChanged events for OpenAccessGenerated. Assigning an equal but separate array should give none, and a changed element, a different length or a different order should give one each. The reused array case should show the stored key unaffected by the caller's write, then one event on reassignment. Null to null should be silent, null to empty should notify, and two reads in a row should return the same instance.

@@ -5,7 +5,8 @@
  * attributes, assign, then raise the changed notification. Validation runs before assignment, so a
  * value that breaks a StringLength limit is checked before it replaces the stored one. All data
  * columns carry RoundtripOriginal and ConcurrencyCheck, so their loaded values travel back with a
- * submit and are compared for optimistic concurrency.
+ * submit and are compared for optimistic concurrency. The OpenAccess key array is treated as a
+ * value: its setter compares contents instead of references and stores a copy of what it is given.
  */
 namespace CRM.DataAccess {
     using System.ComponentModel;
@@ -32,7 +33,8 @@
         private string _nasdaq;
         private string _notes;
         /// <summary>
-        /// Key array that is replaced only as a whole; its setter compares by reference.
+        /// Key array that is replaced only as a whole. It is a private copy of the assigned array,
+        /// and its setter compares by contents.
         /// </summary>
         private string[] _openAccessGenerated;
         private string _postcode;
@@ -220,7 +222,9 @@
 
         /// <summary>
         /// Hidden, read-only key material. Its original value is round-tripped, but it is not part
-        /// of the concurrency check because it lacks ConcurrencyCheck.
+        /// of the concurrency check because it lacks ConcurrencyCheck. The assigned array is copied,
+        /// so later edits to it do not reach the entity. The getter returns the stored array itself;
+        /// editing an element through it raises nothing, so assign a new array to change the key.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false, AutoGenerateFilter = false, Description = "OpenAccess Key", Name = "-ID-")]
@@ -230,12 +234,12 @@
         public string[] OpenAccessGenerated {
             get { return _openAccessGenerated; }
             set {
-                // Reference comparison: a new array with equal contents still raises
-                // PropertyChanged, while editing an element in place raises nothing. Like the key,
-                // this setter skips the changing/changed pair.
-                if (_openAccessGenerated != value) {
+                // Content comparison: a new array with equal contents is no change. Storing a copy
+                // keeps the comparison meaningful when a caller edits its array and assigns it
+                // again. Like the key, this setter skips the changing/changed pair.
+                if (!HasSameKeyParts(_openAccessGenerated, value)) {
                     ValidateProperty("OpenAccessGenerated", value);
-                    _openAccessGenerated = value;
+                    _openAccessGenerated = CopyKeyParts(value);
                     RaisePropertyChanged("OpenAccessGenerated");
                 }
             }
@@ -315,5 +319,32 @@
         public override object GetIdentity() {
             return _companyID;
         }
+
+        /// <summary>
+        /// True when both arrays hold the same strings in the same order. Null equals only null, so
+        /// null and an empty array are different keys.
+        /// </summary>
+        private static bool HasSameKeyParts(string[] left, string[] right) {
+            if (left == right) {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length) {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same strings, or null for null. A shallow copy is
+        /// enough because strings are immutable.
+        /// </summary>
+        private static string[] CopyKeyParts(string[] parts) {
+            return parts == null ? null : (string[])parts.Clone();
+        }
     }
 }
